The guild level-up dialog tells players what they have just unlocked in the shop, but nothing about what comes next, although the unlocks of every guild level are already in the client's game data. We would like an optional preview in this dialog that names the next level and shows the shop items it will unlock, so guild members have a reason to keep contributing. A guild at the top level, or one whose next level unlocks nothing, should see no preview section. Dialog prefabs that do not set the preview up must behave exactly as they do now.

The dialog already knows everything a preview needs. ShowNewShopRewards takes the new guild level, checks it against GameDataManager.guildLevelsData.Count, and reads row newGuildLevel-1 of GameDataManager.guildLevelsRewardsData. From that row it takes the numbered icon and text keys and turns each usable pair into a panel. The row after it describes the following level in the same table, and nothing in this method looks at it. So the gap is one of presentation: the data is on the client, and the player is never shown it.

What keeps me from simply calling the method a second time is that its destination is fixed. AddShopReward parents every clone to rewardItemsGroup, so a call with the next level would mix future unlocks in with the ones just earned. That would be worse than no preview, because the player would believe the items are already available. The target group therefore has to become something the caller of the helper chooses.

I split the work in two. The table reading moves into AddShopUnlocksForLevel, which takes a level and a group and returns how many panels it adds. ShowNewShopRewards stays as a one-line method that passes rewardItemsGroup, so the call in Init reads as it does today. The preview gets its own method, ShowNextLevelPreview, built on the same helper. Copying the loop instead would leave two places that must agree on the key names and on the rule for skipping entries with empty text or icon, and they would drift apart sooner or later.

The option belongs on the prefab, not on Init. ServerNotificationsManager calls dialog.Init with just the guild message, and whether a dialog has room for a preview is a layout question that the notification code has no reason to answer. Three public fields next to rewardPrefab fit how this class is already wired: nextLevelItemsGroup for the panels, nextLevelSection for the object wrapping the whole area, and NextLevelTextTMP for the level number. The group is the switch. If it is unassigned, ShowNextLevelPreview returns before touching anything, so an existing prefab gets the panels it gets now.

The section and the label are each optional on their own. A designer may want only the icons under a static heading, in which case the label stays empty in the inspector and is skipped. The section exists so that a heading or background can disappear together with the panels. Without it, a guild that has nothing ahead would be left looking at a caption above an empty strip.

The label receives the bare number. I considered a sentence built with getLocalizedString, but that needs a string resource that probably does not exist yet, and adding one is outside this class. A number needs no translation, and any surrounding words can be placed in the prefab as part of the section. When there is nothing to preview, the label is set to an empty string, so placeholder text from the prefab does not survive if somebody wires the label but not the section.

Returning a count is what makes the hiding rule honest. It would be tempting to decide visibility by comparing the level with guildLevelsData.Count, but that covers only the top level. A row may also exist and contain no numbered icon key, or only entries whose text or icon is empty, and then the loop adds no panel. Counting at the point where AddShopReward is called treats all of these alike: zero panels means no section.

Take a table of five levels and a guild that reaches level 2. Today the method reads row 1 and puts its unlocks in rewardItemsGroup, and that is all the shop information shown. With the preview wired, the same row still goes to the same group, and then level 3 is looked up as row 2. Suppose that row has newShopItemIcon1 with text and newShopItemIcon2 whose newShopItemText2 is empty. The first yields a panel in nextLevelItemsGroup, the second is skipped, the count is 1, the label reads 3 and the section is active.

Now take the same table and a guild that reaches level 5. The current check 5 <= 5 holds, so row 4 supplies the earned unlocks, before and after. The preview asks for level 6, and 6 <= 5 is false, so the table is never indexed, the count is 0, the label is blank and the section is switched off. At the low end, a level of 0 still shows no earned unlocks because of the guildLevel > 0 test, while the preview would offer level 1, which seems a sensible reading of the next level.

The bounds check uses the size of the level table to protect an index into the rewards table, and I keep it that way. The two tables are probably the same length, but if the rewards table were ever shorter, the preview would run into the missing row one level sooner than the present code does. That is one reason to call it at the very end of Init: the earned rewards are in place by then. It also matches reading order, since what the guild has received matters more than what it might receive.

Order matters inside the preview too. The panels are added first and the section is activated afterwards, so a section saved as inactive in the prefab works. Each clone is filled through showUnlockItem before it is parented, as now, so an inactive parent does not get in the way of setting its content. The local scale is captured earlier and restored after parenting, and that continues to hold whichever group is passed in.

I rename newGuildLevelAwards to guildLevelAwards along the way, since the row may now belong to a level the guild has not reached, and the old name would mislead in the preview case. The comment about 1-based levels stays true and moves with the check. The header comment needs to mention the preview, because it currently describes every panel as landing in rewardItemsGroup.

Tests should pin the default first: with no preview group assigned, the level-up dialog in GuildContributionTests must still show the message for level 2 and have an active RewardItemPanel under rewardItemsGroup. With the group assigned, a case in the middle of the table should find the next level's unlocks only in the preview group, and the label should carry the new level plus one. A third case at the highest level should find the section inactive and the preview group empty. A next level whose entries all lack text deserves the same check, because it takes the other route to a count of zero.

@@ -4,6 +4,10 @@
  * for each newly unlocked shop item and for each awarded currency, equipment, jewel and hero, all
  * cloned from rewardPrefab into rewardItemsGroup. The local player's guildData must be set before
  * Init runs.
+ *
+ * A prefab can also preview the shop items that the following guild level unlocks. The preview is
+ * on when nextLevelItemsGroup is assigned, and its panels go into that group, apart from the
+ * rewards the guild has just earned.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +26,17 @@
 	public GameObject rewardItemsGroup;
 	public RewardItemPanel rewardPrefab;
 
+	// Optional preview of the next guild level. Leave nextLevelItemsGroup unassigned for a dialog
+	// without a preview. It must not be the same object as rewardItemsGroup.
+	public GameObject nextLevelItemsGroup;
+
+	// Optional object wrapping the whole preview, including any heading. It is hidden when the
+	// next level has nothing to show.
+	public GameObject nextLevelSection;
+
+	// Optional label that receives the number of the next level.
+	public TextMeshProUGUI NextLevelTextTMP;
+
 	public void Init(Messages.guild.RxGuild_LevelUpMessage levelUpMessage)
 	{
 		int newGuildLevel = GameDataManager.GuildLevelForXP(levelUpMessage.newGuildXp);
@@ -37,33 +52,70 @@
 		ShowNewShopRewards (newGuildLevel);
 		
 		ShowRewards(levelUpMessage.rewards);
+
+		ShowNextLevelPreview(newGuildLevel + 1);
 	}
 
 	private void ShowNewShopRewards(int newGuildLevel)
 	{
+		AddShopUnlocksForLevel(newGuildLevel, rewardItemsGroup);
+	}
+
+	private void ShowNextLevelPreview(int nextGuildLevel)
+	{
+		// The group is what turns the preview on.
+		if(nextLevelItemsGroup == null)
+		{
+			return;
+		}
+
+		// No panels means that the guild is at the top level or that the next level has no
+		// complete shop entry. Both cases hide the preview.
+		bool hasUnlocks = AddShopUnlocksForLevel(nextGuildLevel, nextLevelItemsGroup) > 0;
+
+		if(NextLevelTextTMP != null)
+		{
+			NextLevelTextTMP.text = hasUnlocks ? nextGuildLevel.ToString() : string.Empty;
+		}
+
+		if(nextLevelSection != null)
+		{
+			nextLevelSection.SetActive(hasUnlocks);
+		}
+	}
+
+	// Adds a panel to itemsGroup for each shop item that guildLevel unlocks, and returns the number
+	// of panels added.
+	private int AddShopUnlocksForLevel(int guildLevel, GameObject itemsGroup)
+	{
+		int unlockCount = 0;
+
 		// Levels are 1-based while the rewards table is 0-based, so level 3 reads row 2. A level
 		// of 0, or one above the level table's count, shows no shop unlocks.
-		if(newGuildLevel > 0 && newGuildLevel <= GameDataManager.guildLevelsData.Count)
+		if(guildLevel > 0 && guildLevel <= GameDataManager.guildLevelsData.Count)
 		{
-			var newGuildLevelAwards = GameDataManager.guildLevelsRewardsData[newGuildLevel-1];
+			var guildLevelAwards = GameDataManager.guildLevelsRewardsData[guildLevel-1];
 
 			// Keys are read as newShopItemIcon1, newShopItemIcon2 and so on, stopping at the first
 			// missing number. An entry with empty text or icon is skipped without ending the loop.
-			for(int ii = 1; newGuildLevelAwards.ContainsKey("newShopItemIcon"+ii); ii++)
+			for(int ii = 1; guildLevelAwards.ContainsKey("newShopItemIcon"+ii); ii++)
 			{
-				string stringResourceID = newGuildLevelAwards.GetStringWithDefault ("newShopItemText"+ii);
+				string stringResourceID = guildLevelAwards.GetStringWithDefault ("newShopItemText"+ii);
 				if(!stringResourceID.IsNullOrEmpty())
 				{
 					string rewardDescription = GameDataManager.getLocalizedString (stringResourceID);
 
-					string rewardIconPath = newGuildLevelAwards.GetStringWithDefault ("newShopItemIcon" + ii);
+					string rewardIconPath = guildLevelAwards.GetStringWithDefault ("newShopItemIcon" + ii);
 					if(rewardIconPath.NonNull() && rewardIconPath.NonEmpty())
 					{
-						AddShopReward(rewardIconPath, rewardDescription);
+						AddShopReward(rewardIconPath, rewardDescription, itemsGroup);
+						unlockCount++;
 					}
 				}
 			}
 		}
+
+		return unlockCount;
 	}
 
 	private void ShowRewards(Messages.reward.RxReward_RewardDefinition rewards)
@@ -112,7 +164,7 @@
 		go.transform.localScale = originalScale;
 	}
 
-	private void AddShopReward(string icon, string text)
+	private void AddShopReward(string icon, string text, GameObject itemsGroup)
 	{
 		var go = Instantiate<GameObject>(rewardPrefab.gameObject);
 		
@@ -122,7 +174,7 @@
 		
 		newRewardItemPanel.showUnlockItem(icon, text);
 		
-		go.transform.SetParent(rewardItemsGroup.transform);
+		go.transform.SetParent(itemsGroup.transform);
 		go.transform.localScale = originalScale;
 	}
 }
